On the helicopter pick screen, the game opens the instant the last squad member confirms. That player can never take the pick back, although everyone who confirmed earlier could, and the others get no warning.

Once everyone has confirmed, the screen should count down visibly for about three seconds. Any player can take their pick back during it, which stops the launch. A or Start from any squad member skips the rest of the wait. While some have confirmed and others have not, the screen should say how many players are still choosing.

The screen promises that a confirmation can be undone. A confirmed slot goes into its own branch in Update, where X or Back plays the deselect sound and sets PlayerHasSelected back to false. The trouble is that this branch is only useful to players who confirm while somebody else is still choosing.

The cause sits in the confirm branch. Pressing A or Start sets PlayerHasSelected for the slot and, in the same update, checks whether all four slots are either confirmed or outside the squad. If they are, Select1 runs immediately and Update returns. The last confirmation is therefore also the launch, and there is never a later update in which that player could press X.

Take a squad of slots 0 and 2, with slot 0 already confirmed. Slot 2 presses A. Under the present lines all four conditions hold, because slots 1 and 3 are not included, so Select1 runs in that very update. A mistaken press by slot 2 costs the whole squad a trip into the game. A squad of one is worse off: its only player is always the last to confirm, so the undo can never be used at all.

What I want is a pause between the squad being complete and the game opening. A second confirmation from every player would also close the gap, but it doubles the presses for everybody, every time. A countdown costs nothing to people who are happy with their picks and leaves the existing take-back press to do its normal job. Since three seconds can still feel long to a group that is ready, A or Start from a confirmed player skips what is left.

Update receives no elapsed time, so I count updates. XNA's default fixed step is 60 updates per second, which makes three seconds 180 updates. If the game runs at another rate the countdown stretches or shrinks accordingly, and that still has to be checked against the game's setup. The rate gets its own constant, so correcting it would be a change in one spot that also keeps the displayed seconds right.

The countdown step belongs after the slot loop, not inside it. Within the loop, the result would depend on slot order: if slot 0 pressed A to skip while slot 1 pressed X to take back, slot 0 would win merely by being handled first. Collecting the skip request during the loop and deciding once every slot has been read means a take-back always wins, even on the final update of the countdown.

The same arrangement solves a subtler case. Suppose slot 0 confirms last and slot 2, already confirmed, happens to press A in that same update. Slot 2 has not yet seen any countdown, so that press should not skip it. The step that starts the countdown returns straight away and ignores the skip request, so a skip only counts from the following update. The press that confirms cannot skip either, because the slot takes the unconfirmed branch in that update and CheckJustPressed, as its name says, should not fire again while the button is held.

The readiness test needs care when it moves out of the confirm branch. Today it only runs after an included player has pressed a button, so an empty squad can never satisfy it. Evaluated on every update, a bare rule that nobody is still choosing would be true with no players at all, and the screen would launch by itself. I therefore also require at least one confirmed, included player. A small count of included players by confirmation state serves both halves of that test and the on-screen message.

With the new lines, the earlier example goes like this. Slot 2 presses A and LaunchCountdown becomes 180, shown as 3. Each following update lowers it by one: at 121 the screen still says 3, at 120 it says 2, at 60 it says 1, and the 180th update after the confirmation brings it to 0 and calls Select1. The seconds are rounded up so that the count never displays 0 while the squad is still waiting.

If slot 2 presses X at 100 instead, its confirmation is cleared in the loop, the step after the loop finds the squad incomplete and sets LaunchCountdown to 0. That player is back in the choosing branch and the screen reads "Waiting for 1 player". Confirming again starts a fresh 180 and does not resume at 100, which is right, because the remaining players deserve the full warning about the new pick.

Backing out is unaffected by the countdown. Select2 is only reached by an unconfirmed slot, and an unconfirmed included slot means no countdown is running. During the countdown the first X only undoes the confirmation, and a second press is needed to leave the screen. Initialize has to clear the counter along with the confirmations, so that no old value survives into the next visit.

The players also need to see all this, so a status goes below the grid, centred on x 640 like the grid itself. The bottom row's borders end at y 470, so lines at 485 and 515 clear it, and the 30 pixel step should suit the HUD font. The countdown line comes with a reminder of what A and X do, because the skip would otherwise be undiscoverable. When some players have confirmed and some have not, the same spot tells how many are still choosing, with the singular for one. Before anyone confirms it stays empty. The black offset copy under each line keeps it readable over whatever the background shows.

I keep Select1 as the single way into the game and do not touch Hover. The boss rush and versus stages read FreeChopperSelector.Hover directly when they create helicopters, so the array has to mean the same thing at launch as it does now. It does: a confirmed slot's branch contains no cursor movement, so the picks stay fixed throughout the countdown. The opening comment ties the launch directly to the last confirmation, so it has to describe the countdown instead.

A test should pin down the timing and the conflicts. The last confirmation must not call Select1 in its own update; 180 quiet updates later it must be called exactly once. A take-back at any point, including the last update and together with another slot's A, must prevent the launch. A skip must work from the update after the countdown starts and not before. An empty squad must never launch, and a single-player squad must get the same countdown as a full one.

@@ -3,11 +3,13 @@
  * moves a cursor over a grid of six helicopter types in two rows of three, confirms a pick, and
  * can take the confirmation back. Update reads each player's input, keeps cursor indices in the
  * static Hover array and confirmations in PlayerHasSelected. Once every included player has
- * confirmed, Select1 rebuilds the squad from Hover and opens the game for the current
- * chopper-select state, while Select2 returns to the matching squad-select state. Draw renders the
- * grid with a colored border for each hovering player, plus a stat card per included player in a
- * screen corner. Initialize clears confirmations but leaves Hover, so cursors keep their last
- * positions when the screen is entered again.
+ * confirmed, a short countdown runs. Taking a pick back stops it, and A or Start from a confirmed
+ * player skips the rest of it. When it ends, Select1 rebuilds the squad from Hover and opens the
+ * game for the current chopper-select state, while Select2 returns to the matching squad-select
+ * state. Draw renders the grid with a colored border for each hovering player, a stat card per
+ * included player in a screen corner, and the launch status below the grid. Initialize clears
+ * confirmations and the countdown but leaves Hover, so cursors keep their last positions when the
+ * screen is entered again.
  */
 using System;
 
@@ -45,6 +47,19 @@
         /// until they deselect.
         /// </summary>
         bool[] PlayerHasSelected = new bool[4];
+        /// <summary>
+        /// Number of updates counted as one second, matching XNA's default fixed time step.
+        /// </summary>
+        const int UpdatesPerSecond = 60;
+        /// <summary>
+        /// Full length of the launch countdown, in updates.
+        /// </summary>
+        const int LaunchCountdownLength = 3 * UpdatesPerSecond;
+        /// <summary>
+        /// Updates left until the game opens, or 0 while no countdown is running. It only runs
+        /// while every included player is confirmed.
+        /// </summary>
+        int LaunchCountdown = 0;
 
         public FreeChopperSelector() :
             base(Vector2.Zero, MenuObject.MenuType.Normal)
@@ -60,6 +75,8 @@
             // Only the confirmations are cleared here, so every player must confirm again each
             // time the screen opens, while their cursors keep their old cells.
             PlayerHasSelected = new bool[4];
+            // A countdown left over from an earlier visit must not carry on in this one.
+            LaunchCountdown = 0;
         }
 
         public override void Select1()
@@ -104,8 +121,66 @@
             }
         }
 
+        /// <summary>
+        /// Counts the included players who have confirmed, or those who are still choosing. Slots
+        /// not in the squad are never counted.
+        /// </summary>
+        int CountPlayers(bool confirmed)
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (PlayerHelicopterManager.SquadIncludes[i] && PlayerHasSelected[i] == confirmed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when nobody in the squad is still choosing. At least one confirmed player is
+        /// required, so an empty squad never counts as ready.
+        /// </summary>
+        bool SquadIsReady()
+        {
+            return CountPlayers(false) == 0 && CountPlayers(true) > 0;
+        }
+
+        /// <summary>
+        /// Starts, advances or stops the countdown. Runs once per update, after every slot's input
+        /// has been read, so a pick taken back always wins over a skip or the last tick.
+        /// </summary>
+        void UpdateLaunchCountdown(bool skipCountdown)
+        {
+            //Stop if anyone is still choosing
+            if (!SquadIsReady())
+            {
+                LaunchCountdown = 0;
+                return;
+            }
+
+            //Start when the last player has confirmed
+            if (LaunchCountdown == 0)
+            {
+                // A skip pressed in this same update is ignored, because nobody has seen the
+                // countdown yet.
+                LaunchCountdown = LaunchCountdownLength;
+                return;
+            }
+
+            LaunchCountdown--;
+            //Goto next state
+            if (skipCountdown || LaunchCountdown == 0)
+            {
+                LaunchCountdown = 0;
+                Select1();
+            }
+        }
+
         public override void Update()
         {
+            // Set when a confirmed player asks to launch without waiting any longer.
+            bool skipCountdown = false;
+
             // Slots run in order 0 to 3, and slots not in the squad are skipped entirely, so they
             // never move, confirm or back out.
             for (int i = 0; i < 4; i++)
@@ -123,6 +198,13 @@
                             SoundManager.PlayDeselect();
                             PlayerHasSelected[i] = false;
                         }
+                        //...or skip the countdown
+                        else if (InputManager.CheckJustPressed(i, Buttons.A) || InputManager.CheckJustPressed(i, Buttons.Start))
+                        {
+                            // Only a request: it has no effect unless a countdown is already
+                            // running and everyone is still confirmed after the loop.
+                            skipCountdown = true;
+                        }
                     }
                     else
                     {
@@ -163,23 +245,10 @@
                         //Select
                         if (InputManager.CheckJustPressed(i, Buttons.A) || InputManager.CheckJustPressed(i, Buttons.Start))
                         {
-                            // A slot that is not in the squad counts as done in the check below,
-                            // so a squad of players 0 and 2 advances as soon as both of them have
-                            // confirmed.
+                            // Confirming never opens the game by itself. The countdown step after
+                            // the loop notices when the last included player has confirmed.
                             SoundManager.PlaySelect();
                             PlayerHasSelected[i] = true;
-                            //Goto next state
-                            if ((PlayerHasSelected[0] || !PlayerHelicopterManager.SquadIncludes[0]) &&
-                                (PlayerHasSelected[1] || !PlayerHelicopterManager.SquadIncludes[1]) &&
-                                (PlayerHasSelected[2] || !PlayerHelicopterManager.SquadIncludes[2]) &&
-                                (PlayerHasSelected[3] || !PlayerHelicopterManager.SquadIncludes[3]))
-                            {
-                                // Return at once, because Select1 has already changed the menu
-                                // state and the remaining slots should not process input this
-                                // frame.
-                                Select1();
-                                return;
-                            }
                         }
                         //Back up a menu
                         else if (InputManager.CheckJustPressed(i, Buttons.X) || InputManager.CheckJustPressed(i, Buttons.Back))
@@ -192,11 +261,14 @@
                     }
                 }
             }
+
+            UpdateLaunchCountdown(skipCountdown);
         }
 
         /// <summary>
         /// Cards are drawn before the grid, and each grid row draws its helicopter before the
-        /// borders, so borders sit on top of the helicopter sprite.
+        /// borders, so borders sit on top of the helicopter sprite. The launch status goes below
+        /// the grid and does not overlap it.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -206,6 +278,9 @@
             if (PlayerHelicopterManager.SquadIncludes[2]) DrawPlayerCard2(spriteBatch);
             if (PlayerHelicopterManager.SquadIncludes[3]) DrawPlayerCard3(spriteBatch);
             
+            //Draw countdown or number of players still choosing
+            DrawLaunchStatus(spriteBatch);
+
             //Draw helicopter grid
             for (int i = 0; i < 3; i++)
             {
@@ -283,6 +358,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the countdown while it runs, or how many players are still choosing once someone
+        /// has confirmed. Nothing is drawn before the first confirmation.
+        /// </summary>
+        void DrawLaunchStatus(SpriteBatch spriteBatch)
+        {
+            if (LaunchCountdown > 0)
+            {
+                // Rounded up, so 180 to 121 updates show 3 and the last 60 show 1, never 0.
+                int seconds = (LaunchCountdown + UpdatesPerSecond - 1) / UpdatesPerSecond;
+                DrawCenteredText(spriteBatch, "Launching in " + seconds, 485, Color.Lime);
+                DrawCenteredText(spriteBatch, "A: Launch now   X: Change pick", 515, Color.White);
+                return;
+            }
+
+            int choosing = CountPlayers(false);
+            if (choosing > 0 && CountPlayers(true) > 0)
+            {
+                string text = "Waiting for " + choosing + (choosing == 1 ? " player" : " players");
+                DrawCenteredText(spriteBatch, text, 485, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line centered on x 640, the middle of the grid, with its top at y and a black
+        /// drop shadow 2 pixels right and down.
+        /// </summary>
+        void DrawCenteredText(SpriteBatch spriteBatch, string text, int y, Color color)
+        {
+            var stringDimensions = FontManager.HUDFont.MeasureString(text);
+            // Cast to whole pixels, since half of the measured width can be a fraction.
+            Vector2 pos = new Vector2((int)(640 - stringDimensions.X / 2), y);
+            spriteBatch.DrawString(FontManager.HUDFont, text, pos + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(FontManager.HUDFont, text, pos, color);
         }
 
         /// <summary>
